Adding large documents to a submission archive is slower than it should be: the in-memory archive keeps reallocating and recopying itself as each entry is written, even though the document's size is usually known beforehand. Make adding cheaper for typical attachments, leaving archive contents and accepted inputs unchanged.

Both Add overloads pass the document straight to zipArchive, which writes its output into zipStream. Nothing tells zipStream how much is coming, so a MemoryStream that runs out of room allocates a buffer of about twice the size and copies everything across, again and again. For an already compressed 10,000,000-byte attachment written in small chunks, the buffer goes from 256 bytes up to 16,777,216, which is 17 allocations, and most of the later ones are large. The size is normally available up front: the byte overload has an array, and many streams can seek.

I want to raise the capacity once, just before the entry is written. For that same attachment in an empty archive, the estimate is 10,000,000 plus 9,765 plus 1,024, or 10,010,789 bytes, in a single allocation. The extra room matters, because reserving exactly the document size would let the zip headers spill over and trigger a full doubling at the very end. A 2,000-byte document added afterwards probably fits in what is left, so nothing happens. A larger starting buffer would be simpler, but SubmissionPackageBuilder and DefaultSubmissionPackage both create the builder with no arguments, before any document size is known.

Growing to exactly the estimate would be bad for many small documents, since each one could force a fresh copy, so I keep at least doubling whenever I grow. Compressible input such as XML will over-reserve. To stop a huge but compressible document from demanding a huge buffer, I skip the reservation when the estimate exceeds 64 MB and let the stream grow as it does today. A null or non-seekable stream also skips it and goes to zipArchive as before, and the source position is only read, never moved. The byte overload can go through the stream overload, because wrapping the array still happens first and a null array still fails there.

Setting Capacity keeps the bytes and position of zipStream, so the archive output should not change. Tests should pin down that entries round-trip for a seekable stream, a non-seekable one, a byte array and a stream positioned partway through, and that a document above the limit still works. I still have to check that zipArchive writes each entry during Add; if it defers that work, the reservation covers only the largest estimate and the gain is smaller.

@@ -40,6 +40,7 @@
         /// <param name="stream">stream</param>
         public void Add(string filename, Stream stream)
         {
+            this.ReserveFor(stream);
             this.zipArchive.Add(filename, stream);
         }
         
@@ -51,7 +52,31 @@
         public void Add(string filename, byte[] bytes)
         {
             // The wrapping MemoryStream is never disposed here; the bytes are shared, not copied.
-            this.zipArchive.Add(filename, new MemoryStream(bytes));
+            this.Add(filename, new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Grow zipStream once for the coming entry, instead of repeatedly while it is written.
+        /// </summary>
+        /// <param name="stream">stream about to be added</param>
+        private void ReserveFor(Stream stream)
+        {
+            // Larger estimates are left to normal growth, as the entry may compress well.
+            const int maxReserved = 64 * 1024 * 1024;
+
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // The extra room is for zip headers and for data that does not compress.
+            long size   = stream.Length - stream.Position;
+            long needed = this.zipStream.Length + size + size / 1024 + 1024;
+            if (needed > this.zipStream.Capacity && needed <= maxReserved)
+            {
+                // At least double, so that many small entries do not each cause a copy.
+                this.zipStream.Capacity = Math.Max((int)needed, this.zipStream.Capacity * 2);
+            }
         }
 
 
